The hint balloon's outline is always drawn in black, whatever the form or theme around it. Callers need a way to choose the outline colour. Changing it should repaint the balloon at once, and labels that never set it should look exactly as they do now.

The outline is stroked in lbl_Paint with a pen built as new Pen(Color.Black, 3), so the colour is fixed in the drawing code. The width of 3 ties in with the one-pixel inflate used later to build the Region, but nothing else depends on the colour. The hint form probably just news up a CustomLabel and sets text and font, so today it has no way to match the balloon to a different background. ForeColor and BackColor are already taken by the Label base for other purposes. Reusing ForeColor for the outline would quietly change labels whose ForeColor is set for the text, so a separate property is cleaner.

I will add a public BorderColor property, backed by a private field that starts at Color.Black. lbl_Paint will build its pen from that field instead of the literal. The setter calls Invalidate, so a change made after the balloon is shown repaints it without the caller forcing a refresh. I am leaving the stroke width at 3 on purpose. Making it configurable would also mean reworking the rect.Inflate(1, 1) region step, which is tuned for that width, and that is a separate concern. I am also leaving the text colour alone: DrawText uses SystemColors.ControlText, and changing that would alter every existing label.

With nothing set, the pen is still black with width 3, and GetRoundRectGP, the Region and the text rectangle are untouched. Every existing caller therefore renders exactly as before. Setting BorderColor to Color.Red gives a red 3-pixel outline and pointer around the same clipped shape, with the text still drawn in ControlText. A transparent colour just leaves the outline invisible, and the Region still clips to the balloon.

A test should check three things. BorderColor defaults to Color.Black. Assigning it round-trips the value. After assignment, a paint into a bitmap shows the chosen colour on the outline pixels.

@@ -12,6 +12,21 @@
 {
     public class CustomLabel : Label
     {
+        private Color m_border_color = Color.Black;
+
+        /// <summary>
+        /// Color of the balloon outline and pointer. Black by default.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return m_border_color; }
+            set
+            {
+                m_border_color = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Pen Pen = new Pen(Color.Black);
@@ -41,7 +56,7 @@
             Rectangle rect = this.ClientRectangle;
 
             rect.Width -= 16;
-            Pen pen = new Pen(Color.Black, 3);
+            Pen pen = new Pen(m_border_color, 3);
             gp = GetRoundRectGP(rect, 10);
             e.Graphics.DrawPath(pen, gp);
             pen.Dispose();
